Most piece tests in the pieces scene drive each piece through one course and stop as soon as it ends. The coin's Once clip, the credit meter and the tally, the transition, the big-win banner, the server award, the sound fades, the card mover and the spin button's disable cycle are never asked to run again on the same scene. A piece that leaves a finished flag, a faded volume or a stale target behind would still pass.

Each of these tests should run its piece a second time after the first course ends. It should check that the second run behaves like the first, and that listeners hear it again.

The tests share one scene per test and drive each piece through a single course. For example, the coin plays "flip" once and then "base". The credit meter counts up to 250, is clicked, and is pushed to 1000 with EndBangup. The transition is started once and watched until Playing goes false. The big win is shown once, and the card is moved from -300 to 300 once. After each course the test checks the end state and moves on to the next piece.

That leaves a class of faults uncovered. They belong to slot-game presentation pieces, which are used again and again during play, not once. A piece that keeps a "done" flag set after finishing, leaves a fade's lowered volume on a pooled AudioSource, or never rewinds a Once clip would pass every test as written. In a real session the same transition runs between every round, the meter counts up after every win, and the mover carries card after card.

I want each group test to run its piece a second time and check that the second run looks like the first. I am not writing a separate "reuse" test that builds its own scene. The state worth checking is the state the first run left behind, and the first run already happens inside each test. A separate fact would have to repeat every first run, which doubles the time without adding anything.

For the coin, the flip clip is a WrapMode.Once clip with its state speed set to 0.5. After the base clip has played, I play "flip" again and expect the same four reads as the first time: coinFrames[2], then coinFrames[1] three times. The clip should stop, curFrame should stay on coinFrames[1], and the speed set on the state should still apply. I then switch back to "base" and expect the cycle to pick up again: coinFrames[1], coinFrames[2], coinFrames[0], with the clip still playing. The first read of base showing the clip's second frame is already pinned by the existing assertion, so the second base run follows the same pattern.

For the credit meter, the existing lines end with EndBangup showing "1000". The earlier count-up established 100 credits a second. So setting 1200 as the next target should give 1100 after one second, with bang_loop playing. The meter should then settle at 1200 within two seconds and show "1200" in plain form, as the click earlier switched it to the plain count and the "1000" after EndBangup confirms it stayed that way. Under the present lines nothing checks that EndBangup leaves the meter able to count again, so a meter stuck in its "ended" state would go unnoticed.

For the tally, the listener has already heard "Tallyed(20)". I ask for 30 over one second, which is 10 units a second from 20, so after 0.5 s the text should read "25". The listener should still have only its single entry, and after a further 0.6 s it should hold "Tallyed(20)" and "Tallyed(30)". This pins two things: a second tally starts from the last score rather than from zero, and a listener is told once per finished tally, not once per tally in total. I put this after the bonus tally block at the end of the test. The bonus tally there also gets a second Show(500) after its Hide, which should bring back both the text "500" and the renderer.

The transition's callback lambda captures the locals start and obscured. Reassigning them before the second DoTransition is enough for the same lambda to measure the second run; no second callback is needed. I also assert that Playing is true straight after DoTransition. The existing RunUntil on !Playing only means something if that holds, and it is exactly the flag a one-shot implementation might forget to raise again. The rest mirrors the first run: obscured between 1 and 1.05 seconds, then the transition object inactive and the camera off.

At the end of the screens test, the big win is shown a second time. The banner should be the only shown renderer after two steps, and the coin dumper should be playing again. After 3.5 s, the same total as the first run's 2 s plus 1.5 s, both should be gone. The server award then runs again with "100 credits" for one second. The camera should come back on with the new shadow text and go off after 1.1 s, leaving the main text empty as it did after the first award. The second award uses a shorter time than the first, so a piece that kept the first award's five seconds would fail.

For sound, FadeStopSound and FadeStopAll both work by lowering volumes on pooled sources. If a source keeps its lowered volume when handed out again, the next sound plays faintly or silently while SoundPlaying still reports true. After FadeStopAll, I start the music again with PlaySoundOnce("Music", true), in mixed case, which also rechecks that names match regardless of case. I also play "win". After one step, the looping music source and the win source should each be the single playing source for their clip, at volume 1f. PlaySoundOnce is fine here because the line just above asserts that nothing is playing, so the "once" rule cannot suppress it.

For the mover, the card goes back from 300 to -300 at the same speed and delay. I expect DoneMoving to be false immediately, and the listener to still hold one entry at 0.45 s and two identical "MoveStarted(MovingCoin)" entries at 0.55 s. The card should land exactly on -300 within 1.1 s. Under the present lines the MoveCard call is made once, so a mover that leaves DoneMoving true would satisfy the existing RunUntil trivially on a second use. The new lines catch it.

For the buttons, the test already ends with five presses heard. I disable the spin button again and click it. It should show frame 24 and the heard count should stay at 5. After re-enabling and one step, it should be back on the released frame 22, and a click should make six entries with the last being "ButtonPressed(SpinButton)". The first disable cycle is followed only by taps, so the released frame after re-enabling has never been pinned.

Throughout, I only use calls the tests already make, in the same shapes: Host.Run, Host.Step, Host.RunUntil, Host.Click, Shown, PiecesScene.Text, and the piece methods. Nothing new is needed from the host or the scene. The listener's heard list accumulates across the whole test, so every new listener assertion states the full expected contents or the exact count, never a fresh list. No existing assertion is loosened or removed. The fragile playing[0] volume check in the sound test stays as it is, because this work is about second runs.

One edge I am careful with is timing. Every new wait reuses the margins the first runs already proved: 0.45/0.1 around the 0.5 s delay, 1.1 s for the move, 2.2 s for the transition, 0.1 s past the server award's time. The second runs therefore fail only when behaviour changes, not from step jitter. The comments on each added block say which first-run property the second run repeats, so a later failure points straight at the piece that did not reset.

@@ -86,6 +86,17 @@
 		// third.
 		Assert.Equal(new[] { coinFrames[1], coinFrames[2], coinFrames[0], coinFrames[1], coinFrames[2], coinFrames[0] }, FramesOver(6));
 
+		// Played again after another clip, the finished Once clip starts over from its first frame
+		// at the speed set on its state and stops on the last frame as before.
+		coin.anim.Play("flip");
+		Assert.Equal(new[] { coinFrames[2], coinFrames[1], coinFrames[1], coinFrames[1] }, FramesOver(4));
+		Assert.False(coin.anim.isPlaying);
+		Assert.Equal(coinFrames[1], coin.curFrame);
+		// Switching back to the looping clip picks up its cycle again.
+		coin.anim.Play("base");
+		Assert.Equal(new[] { coinFrames[1], coinFrames[2], coinFrames[0] }, FramesOver(3));
+		Assert.True(coin.anim.isPlaying);
+
 		var script = (ScriptableScript)Resources.Load("TextureDescription", typeof(ScriptableScript));
 		Assert.True(script.FindTexture("GLYPHX", out int index));
 		Assert.Equal("GLYPHX", script.textureDescriptionArray[index].TextureName);
@@ -183,6 +194,15 @@
 		// EndBangup jumps straight to the target without waiting for the count-up.
 		scene.credits.EndBangup();
 		Assert.Equal("1000", meter.text);
+		// A later target counts up again from 1000 at the same 100 credits a second, with the
+		// bang loop running until the meter settles on the plain count.
+		scene.credits.SetDesiredCredits(1200);
+		Host.Run(1f);
+		Assert.Equal(1100, scene.credits.curCredits);
+		Assert.True(scene.soundMgr.SoundPlaying("bang_loop"));
+		Assert.True(Host.RunUntil(scene.credits.DoneBanging, 2f));
+		Assert.Equal(1200, scene.credits.curCredits);
+		Assert.Equal("1200", meter.text);
 
 		scene.tally.AddListener(scene.listener.gameObject);
 		scene.tally.SetDesiredScore(20, 2f);
@@ -201,6 +221,19 @@
 		Host.Step();
 		Assert.Equal("(none)", PiecesScene.Text(scene.bonusTally.transform));
 		Assert.False(scene.bonusTally.GetComponent<Renderer>().enabled);
+		// A hidden bonus tally shows again with the new amount.
+		scene.bonusTally.Show(500);
+		Assert.Equal("500", PiecesScene.Text(scene.bonusTally.transform));
+		Assert.True(scene.bonusTally.GetComponent<Renderer>().enabled);
+
+		// A second tally on the same listener runs from the last score, 20, and is heard once more
+		// only when it is done.
+		scene.tally.SetDesiredScore(30, 1f);
+		Host.Run(0.5f);
+		Assert.Equal("25", scene.tally.GetComponent<TextMesh>().text);
+		Assert.Single(scene.listener.heard);
+		Host.Run(0.6f);
+		Assert.Equal(new[] { "Tallyed(20)", "Tallyed(30)" }, scene.listener.heard);
 	}
 
 	[Fact]
@@ -234,6 +267,15 @@
 		sounds.FadeStopAll(0.25f);
 		Host.Run(0.3f);
 		Assert.DoesNotContain(sounds.GetComponents<AudioSource>(), s => s.isPlaying);
+
+		// Sources reused after the fades play at full volume again, and a faded-out looping sound
+		// can be started once more by name in any case.
+		sounds.PlaySoundOnce("Music", true);
+		sounds.PlaySound("win");
+		Host.Step();
+		Assert.True(sounds.SoundPlaying("music"));
+		Assert.Single(sounds.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "music" && s.loop && s.volume == 1f);
+		Assert.Single(sounds.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "win" && s.volume == 1f);
 	}
 
 	[Fact]
@@ -267,6 +309,16 @@
 		Assert.InRange(obscured, 1f, 1.05f);
 		Assert.False(scene.transition.transitionObject.activeSelf);
 		Assert.False(scene.transition.GetComponent<Camera>().enabled);
+		// A second transition runs the same course: the callback fires again about one second in
+		// and the transition object and camera are switched off at the end.
+		start = Time.time;
+		obscured = -1;
+		scene.transition.DoTransition();
+		Assert.True(scene.transition.Playing);
+		Assert.True(Host.RunUntil(() => !scene.transition.Playing, 2.2f));
+		Assert.InRange(obscured, 1f, 1.05f);
+		Assert.False(scene.transition.transitionObject.activeSelf);
+		Assert.False(scene.transition.GetComponent<Camera>().enabled);
 
 		scene.dialogs.DoDialog("Bonus round!", Vector3.zero, 2f);
 		scene.dialogs.DoDialog("5 free spins", Vector3.zero, 1f);
@@ -301,6 +353,23 @@
 		Assert.False(scene.coinDumper.GetComponent<ParticleSystem>().isPlaying);
 		Host.Run(1.5f);
 		Assert.Empty(Shown(scene.achievements));
+
+		// A second big win shows the banner and dumps coins again.
+		scene.achievements.ShowBigWin(2.0);
+		Host.Step(2);
+		Assert.Equal(new[] { "BigWin" }, Shown(scene.achievements));
+		Assert.True(scene.coinDumper.GetComponent<ParticleSystem>().isPlaying);
+		Host.Run(3.5f);
+		Assert.False(scene.coinDumper.GetComponent<ParticleSystem>().isPlaying);
+		Assert.Empty(Shown(scene.achievements));
+
+		// A second server award turns the camera back on with the new text for its own time.
+		scene.serverCredits.DoServerCreditAward("100 credits", 1f);
+		Assert.True(scene.serverCredits.serverCamera.enabled);
+		Assert.Equal("100 credits", scene.serverCredits.tmShadow.text);
+		Host.Run(1.1f);
+		Assert.False(scene.serverCredits.serverCamera.enabled);
+		Assert.Equal("", scene.serverCredits.tm.text);
 	}
 
 	[Fact]
@@ -344,6 +413,17 @@
 		Assert.True(Host.RunUntil(() => scene.mover.DoneMoving, 1.1f));
 		Assert.Equal(new Vector3(300, 0, 0), scene.mover.transform.position);
 
+		// Moving back the other way repeats the delay and is heard a second time, and the card
+		// lands exactly on the new target.
+		scene.mover.MoveCard(new Vector3(300, 0, 0), new Vector3(-300, 0, 0), 600f, 0.5f);
+		Assert.False(scene.mover.DoneMoving);
+		Host.Run(0.45f);
+		Assert.Single(scene.listener.heard);
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "MoveStarted(MovingCoin)", "MoveStarted(MovingCoin)" }, scene.listener.heard);
+		Assert.True(Host.RunUntil(() => scene.mover.DoneMoving, 1.1f));
+		Assert.Equal(new Vector3(-300, 0, 0), scene.mover.transform.position);
+
 		// A closed 40 x 40 square path.
 		scene.tracer.StartParticles(new[] { new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 40, 0), new Vector3(0, 40, 0), new Vector3(0, 0, 0) });
 		Host.Step();
@@ -398,6 +478,19 @@
 		Host.Tap(spin.gameObject);
 		// 3 earlier presses plus the slid-off tap and this one make 5, so both taps were heard.
 		Assert.Equal(5, scene.listener.heard.Count);
+
+		// Disabling and enabling the button a second time behaves as the first: the disabled frame
+		// and no press while disabled, the released frame and a heard press once enabled.
+		spin.Enable(false);
+		Host.Click(spin.gameObject);
+		Assert.Equal(24, spin.GetComponent<SpriteGameObject>().curFrame);
+		Assert.Equal(5, scene.listener.heard.Count);
+		spin.Enable(true);
+		Host.Step();
+		Assert.Equal(22, spin.GetComponent<SpriteGameObject>().curFrame);
+		Host.Click(spin.gameObject);
+		Assert.Equal(6, scene.listener.heard.Count);
+		Assert.Equal("ButtonPressed(SpinButton)", scene.listener.heard.Last());
 	}
 
 	[Fact]
